The object editor dialog silently leaves out any property whose type is an enum, so a user can neither see nor change such a setting there. Each ordinary enum property should get its own row with a drop-down list of the enum's values, the current one selected, and OK should store the choice. Flags enums should stay left out, and a current value without a name must survive OK.

The dialog picks an editor by the property's type, and whatever matches no branch falls into the final else, where the row is removed and the loop continues. An enum property ends there, with no message and no trace in the window. For an object with a property of an enum holding Left and Right, currently Right, the user sees no row for it today. That is a real gap, because a fixed set of named values is exactly what a settings dialog should be able to offer.

I add an enum branch before that else, using a ComboBox in DropDownList style so that only listed values can be picked. A free text box would need parsing and an error message for misspelt names, which a closed list makes unnecessary. The items are the boxed enum values themselves rather than their names, so the selected item is already of the property's type and nothing has to be converted back. With the example above, the list holds Left and Right with Right selected; picking Left makes Check yield the enum value Left.

Check needs its own case for this. Its last branch takes row.Editor.Text, which for a drop-down would be the string "Left", and a string cannot be assigned to an enum property through reflection. Reading SelectedItem avoids that, and it also means a field validator on the property probably receives a proper enum value, as it would expect.

A few enum shapes need care. Two names for the same value would come back twice from Enum.GetValues and show as the same text, so I keep distinct values only. A property can also hold a number that has no name, say 5 in the Left and Right enum. Setting SelectedItem to something absent from the list selects nothing, and the null read back on OK would end up as the enum's zero value. I therefore append such a value, shown as "5", so it stays selected unless the user picks another. Flags enums remain without a row, since a list of single values cannot offer combinations, and the comment in the else branch now says so. Lastly, the editor can be narrow, so the opened list is made wide enough for its longest entry plus a scroll bar.

The visible consequence is that every object already edited here gains a row for each public read/write enum property that is not a flags enum. The collection editor, the hub and the art dock window all open this dialog, so their objects should be checked for enum properties nobody meant to expose. A test should pin down that the current value starts out selected, that a different choice reaches the object after OK, that an unnamed value comes through OK unchanged, and that a flags property still gets no editor.

@@ -162,8 +162,26 @@
 					row.Second = CreateNumber(1, 2048, size.Height);
 					available = 70;
 				}
+				else if (property.PropertyType.IsEnum && Find<FlagsAttribute>(property.PropertyType) == null)
+				{
+					ComboBox choice = new ComboBox();
+					choice.DropDownStyle = ComboBoxStyle.DropDownList;
+					// Two names of the same value make one entry.
+					foreach (object entry in Enum.GetValues(property.PropertyType).Cast<object>().Distinct())
+						choice.Items.Add(entry);
+					// A current value without a name is offered too, so that OK does not change it unasked.
+					if (!choice.Items.Contains(value))
+						choice.Items.Add(value);
+					choice.SelectedItem = value;
+					// The opened list shows its longest entry in full, however narrow the editor is.
+					int longest = choice.Items.Cast<object>().Max(i => TextRenderer.MeasureText(i.ToString(), this.Font).Width);
+					choice.DropDownWidth = Math.Max(available, longest + SystemInformation.VerticalScrollBarWidth);
+					editor = choice;
+				}
 				else
 				{
+					// No editor for this type. Flags enums are among these: a list of single values
+					// cannot offer their combinations.
 					this.rows.Remove(row);
 					continue;
 				}
@@ -259,6 +277,8 @@
 			}
 			else if (row.Editor is CheckBox)
 				value = ((CheckBox)row.Editor).Checked;
+			else if (row.Editor is ComboBox)
+				value = ((ComboBox)row.Editor).SelectedItem;
 			else
 				value = row.Editor.Text;
 
